The test-fire range in the shop lets a player watch a weapon hit a target, but gives no measure of how hard it hits. Targets carry inflated health and are replaced as they go down, so two similar weapons are hard to tell apart by eye. While the range is viewed, show the average damage per second of the equipped weapon and, after a swap, the figure for the one before it. Waiting for a new target must not lower the figure. Each visit starts fresh, and other code should be able to read the current figure.

The range exists so that a player can judge a weapon before choosing it, yet nothing in it measures anything. When a target spawns, its currentHealth is set to baseHealth * 10 and the value is never looked at again here. Update only asks whether the target is null or inactive, and uses the answer to start another claw cycle. The number that would tell two weapons apart is therefore within reach and simply dropped.

The inflated health makes judging by eye worse. A target with a base health of 50 starts at 500, so a weapon doing 20 per hit needs 25 hits to bring it down. Targets are also picked at random from destructableItemPrefabs, and their base health probably differs, so timing how long one lasts says little about the weapon. A rate of damage per second is independent of which target happens to arrive.

I want to measure by reading the target's health once per frame and adding up the drops. The alternative is to ask the weapon definition for its nominal damage and fire rate, but I would be guessing at what that type offers, and a nominal figure ignores misses and travel time. The health field is already written by this class, and the drop in it is what the weapon really achieved on this range.

The divisor matters as much as the damage. If the clock ran all the time, the claw's trip in, which takes 1.5 seconds, would count against the weapon, and a strong weapon that finishes targets quickly would be punished more often than a weak one. So time accumulates only while a target is being tracked. Tracking begins in spawnDestrucableItem and ends once the health reaches zero or the target is gone.

The last hit needs care. Depending on how targets die, the object may be inactive or destroyed by the time Update looks at it, and a destroyed one can no longer be asked for its health. I treat a missing target as having zero health, so whatever was left at the previous reading is credited. If 15 health remains and a hit of 20 finishes the target, 15 is counted and the overkill is not. Health below zero is clamped to zero, which gives the same result when the target lingers for a moment after dying. This is also why tracking has its own flag and does not rely on the actor reference being non-null.

Take the 500-health target and four hits of 20 spread over two seconds. Today the target ends at 420 and the player learns nothing. With the new code measuredDamage is 80, measuredTime is 2, and the readout says 40.0 per second. If the target then goes down and the claw spends 1.5 seconds bringing the next one, neither total moves in the meantime, so the figure stays where it was.

Very early readings are misleading. A single hit of 20 a tenth of a second into the measurement would read as 200 per second. I hold the figure back until one second has been measured and show a placeholder until then. I considered a sliding window, but with slow weapons it would jump each time a hit entered or left the window. An average since the weapon was equipped settles down, which is what a comparison needs.

Weapon changes decide when a measurement starts and stops. refreshWeapon starts the load in a coroutine, so for a short while the shooter has no new weapon. I stop measuring just before that coroutine starts and resume once the new weapon is set and refreshMaxWeaponRange has run. Health readings continue in between, so damage landing in the gap is absorbed and not charged to the newcomer. A shot from the old weapon still in flight after that point does count for the new one. I accept this, because the average dilutes it quickly.

The early return in refreshWeapon for an unchanged weapon is a trap. Keeping the running totals there is right, since nothing was swapped. But if despawned shooters are pooled, which is probable given the spawner, a returning shooter may still hold the same weapon, and the load coroutine then never runs. Measuring would stay off for the whole visit. Turning it on in that branch covers the case and does nothing when it is already on.

On a swap the outgoing figure is kept as the previous one, but only if it had reached the one-second minimum. Someone flicking quickly through several weapons therefore keeps the last meaningful figure to compare against. Leaving the range clears everything, including the previous figure, because a later visit may be made with different armour. The shop screen turns viewing on and off and calls refreshWeapon when the selected weapon name changes, so both paths are already driven from outside and no caller has to change.

For display I use OnGUI with a plain label. It needs no new objects in the scene and nothing assigned in the inspector, and a label takes no input away from the shop. The class already keeps widthRatio against a 640-wide screen, with a matching height ratio, so the layout scales with those. The text sits in the top left corner of the test camera's own rectangle, because that camera may cover only part of the screen. GUI coordinates run from the top while the camera's rectangle runs from the bottom, hence the conversion through Screen.height. A dark copy behind the white text keeps it legible over bright backgrounds.

The text is rebuilt four times a second, not on every GUI event. The average sinks slightly between hits and jumps at each one, so digits changing every frame would be hard to read, and building strings that often creates needless garbage. A swap sets the interval back to zero so that the old figure does not linger under the new weapon.

Existing behaviour should hold. The claw cycle uses the same test for a missing target, now shared with the tracking so that the two cannot disagree. Targets still spawn at targetPosition with the same health, which the existing shop test relies on for the position. Two things remain to be checked in the running game: that the label does not cover shop controls or pop-ups, and that no target regains health, since a rise is ignored but the damage needed to undo it would count.

A test can read DamagePerSecond directly. It should pin that the value is zero before one second has been measured, that 80 damage over two seconds gives 40, that the claw's travel leaves it unchanged, and that a target vanishing with 15 health adds exactly 15. It should also check that swapping weapons restarts the figure, that refreshing with the same weapon does not, and that setting IsBeingViewed to false returns it to zero.

@@ -4,7 +4,8 @@
  * it to false stops the coroutines and despawns the shooter and the target. While the range is
  * viewed, Update moves a claw in, spawns a random destructible target, and moves the claw back
  * out, repeating whenever the target is gone or inactive. refreshWeapon replaces the shooter's
- * weapon when the selection changes.
+ * weapon when the selection changes. The health lost by the targets is measured for the equipped
+ * weapon, and OnGUI shows the average damage per second next to that of the previous weapon.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,17 @@
 public class TestFireManager : MonoBehaviour
 {
 	private const float CLAW_MOVE_TIME = 1.5f;
+	
+	// No rate is given until this many seconds have been measured, because a single early hit would
+	// otherwise produce a wild figure.
+	private const float MIN_MEASURE_TIME = 1f;
+	// The readout text is rebuilt at this interval, in seconds, so the digits stay readable.
+	private const float READOUT_REFRESH_TIME = 0.25f;
+	// The readout layout is for a 640x480 screen and is scaled by widthRatio and heightRatio.
+	private const float READOUT_MARGIN = 10f;
+	private const float READOUT_WIDTH = 200f;
+	private const float READOUT_LINE_HEIGHT = 22f;
+	private const float READOUT_FONT_SIZE = 14f;
 
 	private static TestFireManager _instance;
 	
@@ -49,6 +61,23 @@
 	
 	private int currentArmour = 1;
 	private int currentWeapon = 1;
+	
+	// The target is tracked from its spawn until its health runs out or it is gone.
+	private Actor trackedActor;
+	private bool isTrackingTarget;
+	private float lastTargetHealth;
+	
+	// The totals belong to the equipped weapon and only grow while a target is tracked.
+	private bool isMeasuring;
+	private float measuredDamage;
+	private float measuredTime;
+	private bool hasPreviousReading;
+	private float previousDamagePerSecond;
+	
+	private GUIStyle readoutStyle;
+	private float currentReadoutTime;
+	private string currentReadoutText = "";
+	private string previousReadoutText = "";
 	
 	private bool isBeingViewed;
 	
@@ -95,6 +124,19 @@
 		}
 	}
 	
+	// The average damage per second of the equipped weapon, or 0 until enough time is measured.
+	public float DamagePerSecond
+	{
+		get
+		{
+			if( !hasReading() )
+			{
+				return 0f;
+			}
+			return measuredDamage / measuredTime;
+		}
+	}
+	
 	private void enableFiringRange()
 	{
 		testFireCamera.enabled = true;
@@ -107,6 +149,7 @@
 	{
 		// This halts any loading still in progress before the shooter is despawned.
 		StopAllCoroutines();
+		clearMeasurement();
 		testFireCamera.enabled = false;
 		if( shooterInstance != null )
 		{
@@ -130,6 +173,10 @@
 		destructableItemActor.init();
 		// The target gets ten times its base health so it lasts longer under fire.
 		destructableItemActor.currentHealth = destructableItemActor.baseHealth * 10;
+		
+		trackedActor = destructableItemActor;
+		lastTargetHealth = destructableItemActor.currentHealth;
+		isTrackingTarget = true;
 	}
 
 	private Transform rightHand;
@@ -166,6 +213,9 @@
 				//Only destroy the weapon if it is a different weapon; keeping the same one avoids flicker.
 				if(weaponChild.gameObject.name.StartsWith(wepDef.weaponName))
 				{
+					// A shooter that already holds the weapon never reaches loadNewWeapon, so
+					// measuring is switched on here. The running totals are kept.
+					isMeasuring = true;
 					return;
 				}
 				
@@ -176,6 +226,7 @@
 			}
 		}
 		
+		restartMeasurement();
 		StartCoroutine( loadNewWeapon(wepDef, actorScript) );
 	}
 	
@@ -186,8 +237,11 @@
 			return;
 		}
 		
+		trackDamage();
+		refreshReadout();
+		
 		// A new claw cycle starts only when neither the in phase nor the out phase is running.
-		if( destructableItemInstance == null || !destructableItemInstance.active )
+		if( isTargetGone() )
 		{
 			if( !doMoveClawIn && !doMoveClawOut )
 			{
@@ -224,6 +278,121 @@
 				doMoveClawOut = false;
 			}
 		}
+	}
+	
+	private bool isTargetGone()
+	{
+		return destructableItemInstance == null || !destructableItemInstance.active;
+	}
+	
+	private bool hasReading()
+	{
+		return measuredTime >= MIN_MEASURE_TIME;
+	}
+	
+	private void trackDamage()
+	{
+		if( !isTrackingTarget )
+		{
+			return;
+		}
+		
+		// A target that is gone counts as having no health, so the hit that finished it is credited
+		// with whatever was left at the last reading.
+		float health = 0f;
+		if( !isTargetGone() )
+		{
+			health = Mathf.Max( trackedActor.currentHealth, 0f );
+		}
+		
+		if( isMeasuring )
+		{
+			measuredDamage += Mathf.Max( lastTargetHealth - health, 0f );
+			measuredTime += Time.deltaTime;
+		}
+		
+		// The health is read even while not measuring, so damage dealt during a weapon swap is not
+		// charged to the new weapon.
+		lastTargetHealth = health;
+		isTrackingTarget = health > 0f;
+	}
+	
+	private void restartMeasurement()
+	{
+		// A weapon that was swapped out too early leaves the previous figure as it was.
+		if( hasReading() )
+		{
+			previousDamagePerSecond = DamagePerSecond;
+			hasPreviousReading = true;
+		}
+		
+		isMeasuring = false;
+		measuredDamage = 0f;
+		measuredTime = 0f;
+		currentReadoutTime = 0f;
+	}
+	
+	private void clearMeasurement()
+	{
+		restartMeasurement();
+		hasPreviousReading = false;
+		trackedActor = null;
+		isTrackingTarget = false;
+		currentReadoutText = "";
+		previousReadoutText = "";
+	}
+	
+	private void refreshReadout()
+	{
+		currentReadoutTime -= Time.deltaTime;
+		if( currentReadoutTime > 0f )
+		{
+			return;
+		}
+		
+		currentReadoutTime = READOUT_REFRESH_TIME;
+		currentReadoutText = "Damage/s: " + ( hasReading() ? DamagePerSecond.ToString("F1") : "--" );
+		previousReadoutText = hasPreviousReading ? "Previous: " + previousDamagePerSecond.ToString("F1") : "";
+	}
+	
+	void OnGUI()
+	{
+		if( !isInitialised || !IsBeingViewed )
+		{
+			return;
+		}
+		
+		// GUI.skin can only be read inside OnGUI, so the style is created on first use.
+		if( readoutStyle == null )
+		{
+			readoutStyle = new GUIStyle( GUI.skin.label );
+			readoutStyle.fontSize = Mathf.RoundToInt( READOUT_FONT_SIZE * heightRatio );
+			readoutStyle.normal.textColor = Color.white;
+			readoutStyle.wordWrap = false;
+		}
+		
+		// The readout sits in the top left corner of the camera's view. The camera measures y from
+		// the bottom of the screen and the GUI measures it from the top.
+		Rect view = testFireCamera.pixelRect;
+		float lineHeight = READOUT_LINE_HEIGHT * heightRatio;
+		Rect line = new Rect(
+			view.x + READOUT_MARGIN * widthRatio,
+			Screen.height - view.yMax + READOUT_MARGIN * heightRatio,
+			READOUT_WIDTH * widthRatio,
+			lineHeight);
+		drawReadoutLine( line, currentReadoutText );
+		line.y += lineHeight;
+		drawReadoutLine( line, previousReadoutText );
+	}
+	
+	private void drawReadoutLine( Rect line, string text )
+	{
+		// A black copy one pixel off keeps the white text legible on a bright background.
+		Color oldColor = GUI.color;
+		GUI.color = Color.black;
+		GUI.Label( new Rect( line.x + 1f, line.y + 1f, line.width, line.height ), text, readoutStyle );
+		GUI.color = oldColor;
+		GUI.Label( line, text, readoutStyle );
 	}
 	
 	private float EaseFunc_FAST_IN_SLOW_OUT(float t)
@@ -282,5 +451,8 @@
 		actorScript.setCanFire(true);
 		actorScript.AutoFire = true;
 		actorScript.refreshMaxWeaponRange();
+		
+		// Damage counts towards the new weapon only from here on.
+		isMeasuring = true;
 	}
 }
